Reading and writing the pull-browser function settings leaves no trace when the data is doubtful. A source can carry an authentication number that no member defines, or enable job notification without a server, and it is accepted silently. When the authentication text is not a number, or the notify server is missing, the exception does not say which setting caused it. Please make these cases visible in diagnostic output that administrators can turn on, so that a wrong device configuration can be explained. Results and exceptions must stay as they are, and server details and the application node must not appear in the output.

The class converts between typed values and a PullFunction, and most of what can go wrong in it goes wrong quietly. Parse turns source.AuthenticationType into an enum with int.Parse and a cast, and the comment above that line already admits that the cast does not check whether the number names a member. The only value it turns away by name is Custom. Everything else that is odd either passes without a word or surfaces as a general exception.

Two concrete inputs show the difference. With AuthenticationType "abc", int.Parse throws a FormatException that says nothing about which setting held the text. Under the new lines the same FormatException still reaches the caller, but first an error event records the text 'abc' and the exception type. With "7", and no member of that value, the present lines accept it and move on. The new lines accept it too, and write a warning that 7 is not a defined value.

The notify part has the same character. When the source has no JobNotifySetting, the enabled flag and the server keep whatever they held before. When the source has the block and switches notification on but carries no primary setting, the flag becomes true while the server keeps its previous contents. Both are legitimate outcomes of the code, yet someone wondering why jobs report to an unexpected server has nothing to go on. I want the second case as a warning, because it is a contradictory source, and the first as information only, because an absent block may be perfectly normal.

JobNotifyServer can also be null, and both directions then fail on a member call: ToPrimarySetting when notification is on, and Parse when a primary setting is present. The result is a bare NullReferenceException. Throwing something more descriptive would be tempting, but it would change which exception callers get, and the request rules that out. So I test for null just before each call, record an error that names JobNotifyServer, and let the call fail exactly as it does today.

ToPullFunction has one more silent oddity. It writes the integer of whatever m_AuthenticationType holds, including Custom, while Parse refuses Custom with an SDKLibraryArgumentException. An object set to Custom therefore produces a PullFunction that this class will not read back. I do not want to forbid that on the writing side, since it works today and some caller may rely on it, but a warning at the moment of writing points to the origin much better than a rejection later on.

For the output I use TraceSource from System.Diagnostics. The project may well have a logger of its own, but nothing in this class uses one, and I should not guess at its interface. A TraceSource is part of the platform, has levels, and is off by default, so an installation that does not ask for it gets no new output. Administrators enable it by its name, PullBrowserFunctionSetting, in the diagnostics configuration. Plain Trace calls would go to every listener at once with no switch for this class, which is too noisy for a library.

All events go through one small private method, which prefixes the name from GetType. That matters because GeneralBrowserFunctionSetting derives from this class and has a Parse of its own for a different source type. It probably calls into the inherited conversion, and in that case the prefix shows which kind of setting was being handled. The field is private and static and the method is private, so the public surface stays as it is, and XML serialization, which works on public instance members, does not pick up either of them.

Around int.Parse I choose a try block with a bare throw over switching to TryParse. TryParse would oblige me to build the exception myself and to reproduce the distinction between null, malformed and out-of-range text. Catching, recording and rethrowing keeps the exception type and message that int.Parse chose. The recorded type name is useful too: a null text and an empty text both print as '' in the message, but the first comes with ArgumentNullException and the second with FormatException.

The check for a defined member sits right after the conversion and before the Custom test. Custom is itself a member, so it raises no warning there and goes on to its existing rejection. I add no event for that rejection, because its message already says what is wrong and names source.AuthenticationType. In the same spirit I leave the clearing of TimeOut alone: it is a fixed rule that applies on every enabled conversion, and repeating it in a log would tell nobody anything.

What the events contain deserves care. The authentication text, the enabled flag and exception type names are harmless and are what a reader needs. The notify server may hold an address or account details, and the application node may reveal internal paths, so neither is ever passed to the trace method. The messages say only that a server is missing or kept. I put that rule in a comment at the method, since that is where the next person will look before adding an event.

The comment about earlier values being kept currently stands inside the branch that does not run in that case. With an else branch of its own for the absent block, that is the natural place for it, so I move it there. The remark that a null server makes the call throw also needs a small rewording, because a null test now comes between it and the call. The header gets a short statement on tracing.

PullBrowserApplicationSetting calls both Parse and ToPullFunction, and nothing changes in how it does so. Tests should attach a listener, raise the source's level, and pin one warning for "7" with the value still stored, one error for "abc" together with the FormatException, and one warning for notification enabled without a primary setting. They should also check that a clean source writes nothing, and that neither the application node nor any server value appears in a message. Comparing the results with the source switched off and on confirms that tracing only observes.

@@ -7,7 +7,11 @@
  * authentication type, and it updates the notify fields only when the source carries a
  * JobNotifySetting. The notify server object is created once in the constructor and is then filled
  * in place by Parse and read by ToPullFunction.
+ * Doubtful input that is still accepted, and input that makes a conversion fail without naming
+ * the setting at fault, is reported to a trace source. Results and exceptions do not depend on it.
  */
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
@@ -23,6 +27,11 @@
     {
         #region メンバ
         /// <summary>
+        /// 診断トレース出力元（既定では出力しない。構成ファイルで名前を指定して有効にする）
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("PullBrowserFunctionSetting");
+
+        /// <summary>
         /// JOB状態通知有効
         /// </summary>
         private bool m_EnableJobNotify;
@@ -80,6 +89,12 @@
             // objects.
             PullFunction target = new PullFunction();
 
+            if (m_AuthenticationType == ApplicationAuthenticationType.Custom)
+            {
+                // Custom can be set through the property, but Parse rejects it.
+                WriteTrace(TraceEventType.Warning, "ToPullFunction: AuthenticationType Custom is written, but Parse does not accept it.");
+            }
+
             // 認証タイプ
             target.AuthenticationType = (((int)m_AuthenticationType)).ToString();
             // アプリケーションノード
@@ -94,6 +109,11 @@
             if (m_EnableJobNotify)
             {
                 target.JobNotifySetting.OpenAPIProtocolSetting = new OpenAPIProtocolSetting();
+                if (m_JobNotifyServer == null)
+                {
+                    // The conversion below throws without saying which setting is missing.
+                    WriteTrace(TraceEventType.Error, "ToPullFunction: job notification is enabled but JobNotifyServer is null.");
+                }
                 target.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting = m_JobNotifyServer.ToPrimarySetting();
                 // The timeout is cleared after conversion, so the primary setting sent for job
                 // notification carries no timeout, whatever the notify server holds.
@@ -124,7 +144,26 @@
             // The enum cast does not check that the number names a defined member, so "7" is
             // accepted even when no member has value 7. ToPullFunction writes this same integer
             // text, so a value it produced parses back to the same member.
-            ApplicationAuthenticationType authenticationType = (ApplicationAuthenticationType)int.Parse(source.AuthenticationType);
+            ApplicationAuthenticationType authenticationType;
+            try
+            {
+                authenticationType = (ApplicationAuthenticationType)int.Parse(source.AuthenticationType);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not name the setting, so the text is recorded here. The type
+                // name tells a null text from an empty one.
+                WriteTrace(TraceEventType.Error,
+                    "Parse: AuthenticationType text '{0}' cannot be read as an integer ({1}).",
+                    source.AuthenticationType, ex.GetType().Name);
+                throw;
+            }
+            if (!Enum.IsDefined(typeof(ApplicationAuthenticationType), authenticationType))
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Parse: AuthenticationType {0} is not a defined value; it is accepted as it is.",
+                    authenticationType);
+            }
             if (authenticationType == ApplicationAuthenticationType.Custom)
             {
                 throw new CommonLibrary.SDKLibraryArgumentException("Custom type is not used. ", "source.AuthenticationType");
@@ -137,20 +176,48 @@
             // JOB状態通知情報
             if (source.JobNotifySetting != null)
             {
-                // When the source has no JobNotifySetting, this branch is skipped and the enabled
-                // flag and server keep their earlier values rather than being reset.
                 m_EnableJobNotify = OAPConvert.ONOFF(source.JobNotifySetting.Entry);
                 if (source.JobNotifySetting.OpenAPIProtocolSetting != null
                     && source.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting != null)
                 {
                     // The server is filled in place, so JobNotifyServer must hold an instance at
-                    // this point; if it was set to null, this call throws.
+                    // this point; if it was set to null, that is traced and the Parse call throws.
+                    if (m_JobNotifyServer == null)
+                    {
+                        WriteTrace(TraceEventType.Error, "Parse: the source has a primary setting but JobNotifyServer is null.");
+                    }
                     m_JobNotifyServer.Parse(source.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting);
                 }
+                else if (m_EnableJobNotify)
+                {
+                    WriteTrace(TraceEventType.Warning, "Parse: job notification is enabled but the source has no primary setting; JobNotifyServer is kept.");
+                }
+            }
+            else
+            {
+                // When the source has no JobNotifySetting, the enabled flag and server keep their
+                // earlier values rather than being reset.
+                WriteTrace(TraceEventType.Information,
+                    "Parse: the source has no JobNotifySetting; EnableJobNotify stays {0} and JobNotifyServer is kept.",
+                    m_EnableJobNotify);
             }
 
             // リレーサーバ一次認証要否
             m_WithRelayServerAuthentication = OAPConvert.OFFON(source.WithRelayServerAuthentication);
+        }
+        #endregion
+
+        #region private メソッド
+        /// <summary>
+        /// <para>[A]WriteTraceメソッド</para>
+        /// <para>[B]機  能：診断メッセージをトレースに出力する</para>
+        /// <para>[C]備  考：なし</para>
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // GetType names the derived class when the conversion runs on one. Never pass the
+            // application node or the notify server's contents to this method.
+            s_Trace.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
         }
         #endregion
 
